A slice filter with a negative step does not return the items its bounds describe. On five items, a step of -1 with no bounds yields only the first item rather than the whole list reversed, start 3 and end 1 yield nothing, and start 3 and end 5 yield four items that ignore the end. Backward slices should follow Python's rules for default, out-of-range and exclusive bounds, including an empty result when the end is not below the start. An end of zero must keep meaning "no end", and positive-step slices must return what they do today.

The slice filter promises a slice "in the manner of a Python-style slice", and for positive steps it mostly keeps that promise. For negative steps it does not. It accepts the sign of the step and adds it to the position on each turn, but everything around that addition is written for a forward walk: the defaults, the clamping and the loop condition. The result is not a reversed slice with a small flaw; it is a walk whose end bound means the wrong thing.

The root is the loop condition, i < end && i >= 0.0. When the position falls, it only moves further under the end, so i < end can never stop a backward walk. It only decides whether the walk begins. What stops the walk is the i >= 0.0 test, which always lies at the bottom of the list. The end a caller passes is therefore never an exclusive lower limit.

The defaults add to this. A missing start becomes 0.0 whatever the step is, and a missing end becomes count. With five items, no bounds and a step of -1, the present lines set start to 0 and end to 5, copy item 0, move to -1 and stop. The natural request for a reversed list returns one item. It should begin at 4 and run through 0.

An explicit end shows the same fault from the other side. With five items, start 3, end 1 and step -1, the test 3 < 1 fails at once and nothing is copied, where Python gives items 3 and 2. With start 3, end 5 and step -1 the present code copies 3, 2, 1 and 0, although a walk downwards from 3 can never approach 5. The existing comment even records that case as the expected outcome, so the comment has to change with the code.

Clamping is the third part. A start beyond the list is brought to count, which suits a forward walk because it then copies nothing. Going backward, count is one place past the last item, and the loop test 5 < 5 rejects it. So start 10 and step -1 give an empty list today, while the sensible reading is to begin at the last item. Backward positions need a range from -1 to count - 1 instead of 0 to count.

So I settle the step before either bound, since its sign decides how both are read. The step keeps its present fallback: missing, zero or NaN becomes 1. That matters beyond tidiness, because a zero step would never advance the loop. Moving this into _resolveStep keeps the rule in one place and lets _filter derive a single backward flag from the result.

Next come the defaults. Going backward, a missing start is count - 1.0 and a missing end is -1.0. That -1.0 must not go through the conversion that counts negative positions from the end, because it would turn into the last item and the walk would stop before it began. I therefore convert only values the caller supplied, inside the two existing if blocks, and leave the defaults as plain positions.

_resolvePosition does that conversion for both directions. It adds count to a negative position and then holds the result between the lowest and highest positions for the direction. For forward walks this gives the same answer as the present expressions: a negative position plus count is always below count, so the extra upper limit changes nothing, and a non-negative position is never raised by the lower limit of 0.

The loop then asks _isBeforeEnd, which compares with > going backward and < going forward. I keep the position >= 0.0 test on the backward branch. A start of -10 on five items resolves to -1 and must copy nothing, and a step of -0.5 can land on -0.5, which is above an end of -1 but is no valid item. On the forward branch the test is unnecessary, because the start is at least 0 and the step is positive.

I considered swapping the bounds and reversing a forward slice, but that goes wrong once the step is larger than one. Start 4, no end and step -3 should give items 4 and 1, while a forward walk over the same range by 3 begins at 0 and gives 0 and 3. Treating a negative step as an error is no better: the present comment already describes negative-step walks, so the feature is meant to exist.

An end of zero needs a deliberate choice. Today it falls back to the list length, and the comment states that as intended. Python would read start 3, end 0, step -1 as items 3, 2 and 1. I keep zero as "no end" in both directions, so that call still gives 3, 2, 1 and 0 as it does now. A caller who wants to stop above item 0 on five items can pass -5, which resolves to 0 and is exclusive.

Working the main examples through the new lines on five items: no bounds with step -1 gives start 4 and end -1, so 4, 3, 2, 1, 0. Start 3 and end 1 give 3 and 2. Start 3 and end 5 resolve the end to 4, and 3 > 4 is false, so the result is empty. Start 10 with no end becomes 4 and copies all five items in reverse. An empty list gives a start of -1 and an empty result.

The filter is built for point views by a method whose end and step are optional and default to null, so a caller giving only a start gets a step of 1 and sees no difference. Only negative steps behave differently, and among those a call with an in-range start and no end is also unchanged: start 3 still yields 3, 2, 1 and 0. Whether any chart configuration relies on an end being ignored still has to be checked, but such a configuration asks for something its bounds do not say.

Tests should pin the backward cases with five distinct items: no bounds, start 3 with end 1, start 3 with end 5, start 10, start -10, start 3 with end 0, end -5, end -10, and a step of -2 with no bounds giving 4, 2 and 0. A second group should hold the forward results fixed: start -2 with end -1 giving item 3, start 10 giving nothing, end 0 giving the whole list, and a step of 0 acting as 1.

@@ -1,6 +1,7 @@
 /*
  * Provides built-in chart helpers. Two list filters pick either one element by index or a stepped
- * slice, and both count negative positions back from the end. Static tests check whether a label
+ * slice, and both count negative positions back from the end. A negative step walks the slice
+ * backward, from its start down towards its end. Static tests check whether a label
  * shape overlaps rectangles or other shapes, and a layer draws its registered trackers. Thin
  * wrappers expose axis category values, labels and titles as models, and a runner builds
  * conditional formatting rules from an axis definition and applies them to its labels. A lazily
@@ -55,7 +56,15 @@
 	}
 
 	/// <summary>
-	/// Copies a start/end/step slice of a list, in the manner of a Python-style slice.
+	/// Copies a start/end/step slice of a list, in the manner of a Python-style slice. The start is
+	/// included and the end is not.
+	/// <para>
+	/// A negative step copies items in descending order, so the end has to lie below the start for
+	/// anything to be copied.
+	/// </para>
+	/// <para>
+	/// Unlike Python, an end of zero counts as a missing end and a step of zero counts as 1.
+	/// </para>
 	/// </summary>
 	public class _SliceFilter<T> : IArrayFilter<T>
 	{
@@ -65,6 +74,18 @@
 
 		protected readonly double? _step;
 
+		/// <param name="start">
+		/// First position to copy. Negative values count from the end of the list. When missing or
+		/// NaN, the walk begins at the first item, or at the last item if the step is negative.
+		/// </param>
+		/// <param name="end">
+		/// Position to stop before. Negative values count from the end of the list. When missing,
+		/// zero or NaN, the walk runs until it leaves the list.
+		/// </param>
+		/// <param name="step">
+		/// Distance between copied positions, negative to walk backward. When missing, zero or NaN,
+		/// it is 1.
+		/// </param>
 		public _SliceFilter(double? start, double? end, double? step)
 		{
 			this._start = start;
@@ -72,37 +93,45 @@
 			this._step = step;
 		}
 
+		/// <summary>
+		/// Returns the step to walk with, which is never zero or NaN.
+		/// </summary>
+		private double _resolveStep()
+		{
+			// A step of zero falls back to 1, which keeps the copy loop from never advancing.
+			if (_step.HasValue && _step.Value != 0.0 && !global::GrapeCity.DataVisualization.TypeScript.Functions.isNaN(_step))
+			{
+				return _step.Value;
+			}
+			return 1.0;
+		}
+
 		public List<T> _filter(List<T> arr)
 		{
 			if (arr != null)
 			{
 				double count = (double)arr.Count;
-				double start = 0.0;
+				// The step comes first because its sign decides how both bounds default and clamp.
+				double step = _resolveStep();
+				bool backward = step < 0.0;
+				double start = backward ? count - 1.0 : 0.0;
 				if (_start.HasValue && !global::GrapeCity.DataVisualization.TypeScript.Functions.isNaN(_start))
 				{
-					start = _start.Value;
-				}
-				double end = count;
-				// An end of zero or NaN falls back to the list length, so an end of 0 means the
-				// whole list, not an empty slice.
+					start = _resolvePosition(_start.Value, count, backward);
+				}
+				// The default end lies just outside the list. Going backward it is a plain -1 that
+				// must not be counted from the end, so only a given end is resolved.
+				double end = backward ? -1.0 : count;
+				// An end of zero or NaN counts as missing in both directions, so an end of 0 means
+				// no limit, not an empty slice.
 				if (_end.HasValue && _end.Value != 0.0 && !global::GrapeCity.DataVisualization.TypeScript.Functions.isNaN(_end))
 				{
-					end = _end.Value;
-				}
-				double step = 1.0;
-				// A step of zero falls back to 1, which keeps the loop below from never advancing.
-				if (_step.HasValue && _step.Value != 0.0 && !global::GrapeCity.DataVisualization.TypeScript.Functions.isNaN(_step))
-				{
-					step = _step.Value;
-				}
-				// With 5 items, a start of -2 becomes 3 and an end of -1 becomes 4, so only item 3
-				// is copied. A start of 10 clamps to 5 and nothing is copied.
-				start = start < 0.0 ? global::GrapeCity.DataVisualization.TypeScript.Math.max(0.0, start + count) : global::GrapeCity.DataVisualization.TypeScript.Math.min(count, start);
-				end = end < 0.0 ? global::GrapeCity.DataVisualization.TypeScript.Math.max(0.0, end + count) : global::GrapeCity.DataVisualization.TypeScript.Math.min(count, end);
+					end = _resolvePosition(_end.Value, count, backward);
+				}
 				List<T> result = new List<T>();
-				// The i >= 0 test ends negative-step walks. Start 3, end 5 and step -1 copy items
-				// 3, 2, 1 and 0.
-				for (double i = start; i < end && i >= 0.0; i += step)
+				// With 5 items and step -1, no bounds copy items 4, 3, 2, 1 and 0, and start 3 with
+				// end 1 copies items 3 and 2. Start 3 with end 5 copies nothing.
+				for (double i = start; _isBeforeEnd(i, end, backward); i += step)
 				{
 					T[] array = new T[1];
 					array[0] = global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(arr, i);
@@ -111,6 +140,37 @@
 				return result;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Turns a given start or end into a position counted from the first item, clamped to the
+		/// range that suits the direction of the walk.
+		/// </summary>
+		private static double _resolvePosition(double position, double count, bool backward)
+		{
+			// A forward walk may begin or stop at count, one past the last item. A backward walk
+			// has its outer limit at the other side, at -1, and can begin no higher than the last
+			// item.
+			double lowest = backward ? -1.0 : 0.0;
+			double highest = backward ? count - 1.0 : count;
+			// With 5 items, -2 becomes 3 in both directions. 10 becomes 5 going forward, which
+			// copies nothing as a start, and 4 going backward.
+			double fromFirst = position < 0.0 ? position + count : position;
+			return global::GrapeCity.DataVisualization.TypeScript.Math.max(lowest, global::GrapeCity.DataVisualization.TypeScript.Math.min(highest, fromFirst));
+		}
+
+		/// <summary>
+		/// Tells whether the walk still has to copy the item at this position.
+		/// </summary>
+		private static bool _isBeforeEnd(double position, double end, bool backward)
+		{
+			if (backward)
+			{
+				// The test against 0 rejects a start that lies below the list, and a fractional
+				// step that lands between -1 and 0.
+				return position > end && position >= 0.0;
+			}
+			return position < end;
 		}
 	}
 
